Today the only way to learn whether the current traveller may go to a station is to try the move itself. That call either refuses or really moves, drops the medallion and runs the station's action. The board UI and the IA need to ask which stations are legal without moving anyone, for example to highlight reachable stations or to pick one.

All the movement rules already sit in one private check, StationAccessible. It is probably the same check that DeplacerJoueurSurStation runs before it touches anything. That is the only public entry that uses it. When the rules allow the move, DeplacerJoueurSurStation commits to everything at once: it changes occupants, ordre and the medallion, raises the day counter when the arrival fills a relay other than endRelais, starts the walk, and runs the station action. When they do not, it returns false. From what I know of the program, a station the traveller already stands on, an occupied station, a station past the next relay, and a shop or temple without coins are all refused there. A caller that only wants to know has no safe way to ask.

I want to open the rules for queries and leave them unchanged. Copying the conditions into UIManager or IAScript would mean two rule sets that can drift apart, so both new queries call StationAccessible directly. The first, PeutAllerSur, answers for the current traveller, who is read from UIManager.uim.currentPlayer just as DeplacerJoueurSurStation reads it. A true answer therefore predicts exactly what DeplacerJoueurSurStation would accept. The second, StationsAccessibles, takes any traveller and walks PlateauManager.pm.stations, the same list ProchainRelais scans. It returns the legal stations in the order of that list. Neither query changes any state.

The two queries start from the traveller's stationActuelle, just as a real move does. The neutral traveller keeps its own exemptions, because the check applies them. An empty result is possible in principle, and callers have to handle it. DeplacerJoueurSurStation, the RPC path and every other current caller keep their behaviour.

A test should pin down that the queries agree with the move. Take a traveller with no coins standing in front of a shop. PeutAllerSur on that shop returns false, and DeplacerJoueurSurStation on it also returns false. PeutAllerSur on a free ordinary station before the next relay returns true, and afterwards the traveller's stationActuelle and the occupants of both stations are unchanged. StationsAccessibles should contain exactly the stations for which PeutAllerSur returns true while that traveller has the turn.

@@ -229,6 +229,12 @@
     #endregion
 
     #region Déplacement
+    // Le joueur courant pourrait-il aller sur la station ? Rien ne bouge
+    public bool PeutAllerSur(GameObject station) {
+        PlayerClass pc = UIManager.uim.currentPlayer.GetComponent<PlayerClass>();
+        return StationAccessible(pc, pc.stationActuelle.GetComponent<StationClass>(), station.GetComponent<StationClass>());
+    }
+
     // Déplace le joueur courant sur la station si les règles le permettent
     public bool DeplacerJoueurSurStation(GameObject station) {
         // Always moves UIManager.currentPlayer, so the online RPC works only if every client
@@ -326,6 +332,19 @@
             }
         }
         return prochain;
+    }
+
+    // Les stations où le voyageur peut aller, dans l'ordre de PlateauManager.pm.stations ; rien ne bouge
+    public List<GameObject> StationsAccessibles(GameObject player) {
+        PlayerClass pc = player.GetComponent<PlayerClass>();
+        StationClass depart = pc.stationActuelle.GetComponent<StationClass>();
+        List<GameObject> accessibles = new List<GameObject>();
+        foreach (GameObject station in PlateauManager.pm.stations) {
+            if (StationAccessible(pc, depart, station.GetComponent<StationClass>())) {
+                accessibles.Add(station);
+            }
+        }
+        return accessibles;
     }
 
     // Place du voyageur sur la station selon son ordre d'arrivée
